When the frame queue of the UDP watcher fills up, the listener throws away every queued frame, the one that just arrived included. It does this without any trace. A caller that polls slowly loses a whole backlog at once and cannot tell that it happened. I would like an opt-in mode that keeps the newest frames by discarding only the oldest ones once the queue is full. I would also like a way to read, and optionally reset, how many frames have been discarded. Without the option, today's clear-everything behaviour must stay as it is.

Right now the listener thread handles overflow in two copies of the same block. One copy handles the 34/38-byte frames and the other the 524-multiple frames. Each takes the lock on UDPQueue, enqueues the hex string and checks whether Count exceeds 4096. If it does, it calls Clear. The comment on the first copy states the consequence plainly: when an enqueue brings the count to 4097, the whole queue is cleared, the new frame included. No counter is kept and no flag is raised. getdata then simply returns -3 with an empty string until new frames arrive, and that looks exactly like a quiet line.

Two things are missing. The first is any choice about what to lose. For a watcher that feeds a polling caller, the most recent frames are usually the valuable ones, and the current rule discards them along with everything older. The second is any visibility. A caller cannot distinguish "nothing arrived" from "4097 frames arrived and were all thrown away". The only entry points callers use are the constructor, bUDPListenStop, stopWatch and getdata, so anything new has to be purely additive.

I want to keep the existing rule as the default and add a public bool, bDropOldestOnOverflow, that defaults to false. Its naming follows bUDPListenStop, which callers already set directly as a field. When it is true, the overflow path dequeues from the front until the count is back at the limit, so the frame just received survives and exactly one old frame is lost per excess enqueue. When it is false, the existing Clear runs unchanged.

For visibility I add a private long droppedFrameCount and a public getDroppedCount(bool bReset) that returns it and optionally sets it back to zero. The counter is only touched inside lock (this.UDPQueue), the same lock getdata and the listener already use. That way reads and resets cannot tear against an enqueue and no second lock object is needed. The doc comment on UDPQueue currently says it is locked by the listener thread and getdata, so I extend it to name the new reader too.

Rather than writing the policy twice, I fold both enqueue blocks into one private enqueueFrame(string hex) that holds the lock, enqueues and applies whichever rule is selected. The two call sites shrink to a single call each, and the 4096 literal that appeared twice becomes one named constant, QUEUE_LIMIT, next to LARGEFRAME_SIZE. That matches how the file already names its other size. I considered making the limit itself a public setting. But nothing in the lines suggests callers need a different capacity, and a settable limit would raise questions about shrinking a full queue concurrently. So the limit stays fixed and only the overflow behaviour becomes selectable. The comment at the first call site that describes the clear-to-empty behaviour would be wrong once the option exists. It moves into the doc comment on the new field, which now describes both rules, and the call site says that overflow follows that field.

Counting works as follows. In the default mode the number added to droppedFrameCount is the Count just before Clear, which is the limit plus one, so the newly arrived frame is counted as dropped too. That is accurate, because it never reaches getdata. In drop-oldest mode each Dequeue adds one. A while loop rather than a single Dequeue guards the invariant even though in practice only one enqueue happens per call. Count is an int and adds into the long without a cast.

Take a concrete case: 4096 valid frames are queued and a 34-byte frame arrives with correct markers and a correct sum. Today the enqueue makes Count 4097, Clear runs, and the next getdata returns -3 with "". With the new code and the option left false, the result is identical, and getDroppedCount(false) reports 4097. With bDropOldestOnOverflow set to true, the oldest frame is dequeued, Count is 4096, and the next getdata returns what was previously the second-oldest frame. The newest frame sits at the tail, and getDroppedCount(false) reports 1.

A second case: a 1048-byte datagram with a valid sum over bytes 1–520 arrives while the queue holds 10 frames. Both before and after the change, it is queued as the hex of its first 524 bytes and the count becomes 11. No overflow rule is involved and the counter stays at 0. The acceptance logic, the hex encoding and the checksum comparisons are untouched. Only the final enqueue step is routed through the helper.

The flag is read by the listener thread inside the lock, but a caller writes it without the lock. For a bool that only selects between two valid behaviours, a stale read costs at most one overflow handled the old way. That is acceptable and matches how bUDPListenStop is already shared. Monitor locks are re-entrant, so calling the helper from anywhere is safe. At present, though, it is only called from the listener loop, which does not hold the lock at that point.

A test should fill the queue to the limit through the same path and then push one more valid frame. In default mode it should assert an empty queue and a dropped count equal to the limit plus one. In drop-oldest mode it should assert a count equal to the limit, the oldest frame gone, the newest present, and a dropped count of one. It should also confirm that getDroppedCount(true) returns the count once and zero afterwards.

@@ -28,6 +28,10 @@
         /// only their first 524 bytes are encoded and checked.
         /// </summary>
         private const long LARGEFRAME_SIZE = 524L;
+        /// <summary>
+        /// Most frames the queue holds. An enqueue that goes past it triggers the overflow rule.
+        /// </summary>
+        private const int QUEUE_LIMIT = 4096;
         private long tmax = 0L;
         /// <summary>
         /// This unbound client is only a placeholder; the listener thread closes it and binds a new
@@ -36,10 +40,20 @@
         private UdpClient udpListenServer = new UdpClient();
         private Thread UDPListenThread;
         /// <summary>
-        /// Holds frames as uppercase hex strings. It is locked on itself by both the listener
-        /// thread and getdata.
+        /// Holds frames as uppercase hex strings. It is locked on itself by the listener thread,
+        /// getdata and getDroppedCount.
         /// </summary>
         public Queue UDPQueue;
+        /// <summary>
+        /// When false, an enqueue that brings the count past QUEUE_LIMIT clears the whole queue,
+        /// the new frame included. When true, only the oldest frames are dequeued until the count
+        /// is back at QUEUE_LIMIT, so the newest frames are kept.
+        /// </summary>
+        public bool bDropOldestOnOverflow = false;
+        /// <summary>
+        /// Frames thrown away by either overflow rule. Guarded by the lock on UDPQueue.
+        /// </summary>
+        private long droppedFrameCount = 0L;
         public long watchTryInterval;
         /// <summary>
         /// A normal return only means the thread has started. Binding the port happens later on
@@ -76,6 +90,50 @@
             }
             recString = "";
             return -3L;
+        }
+
+        /// <summary>
+        /// Returns how many frames were thrown away because the queue was full, and sets the
+        /// count back to zero when bReset is true.
+        /// </summary>
+        public long getDroppedCount(bool bReset)
+        {
+            lock (this.UDPQueue)
+            {
+                long count = this.droppedFrameCount;
+                if (bReset)
+                {
+                    this.droppedFrameCount = 0L;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Queues a checked frame and applies the overflow rule chosen by bDropOldestOnOverflow.
+        /// </summary>
+        private void enqueueFrame(string hex)
+        {
+            lock (this.UDPQueue)
+            {
+                this.UDPQueue.Enqueue(hex);
+                if (this.UDPQueue.Count > QUEUE_LIMIT)
+                {
+                    if (this.bDropOldestOnOverflow)
+                    {
+                        while (this.UDPQueue.Count > QUEUE_LIMIT)
+                        {
+                            this.UDPQueue.Dequeue();
+                            this.droppedFrameCount += 1L;
+                        }
+                    }
+                    else
+                    {
+                        this.droppedFrameCount += this.UDPQueue.Count;
+                        this.UDPQueue.Clear();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -175,16 +233,8 @@
                                         }
                                         if (calcSum == (((received[32] * 256) + received[31])))
                                         {
-                                            lock (this.UDPQueue)
-                                            {
-                                                this.UDPQueue.Enqueue(frameHex);
-                                                // When an enqueue brings the count to 4097, the
-                                                // whole queue is cleared, the new frame included.
-                                                if (this.UDPQueue.Count > 4096)
-                                                {
-                                                    this.UDPQueue.Clear();
-                                                }
-                                            }
+                                            // Overflow handling follows bDropOldestOnOverflow.
+                                            this.enqueueFrame(frameHex);
                                         }
                                     }
                                     break;
@@ -208,14 +258,7 @@
                                 // 0x10000 before it is compared with byte 522 * 256 + byte 521.
                                 if ((largeSum % 0x10000) == ((received[522] * 256) + received[521]))
                                 {
-                                    lock (this.UDPQueue)
-                                    {
-                                        this.UDPQueue.Enqueue(largeFrameHex);
-                                        if (this.UDPQueue.Count > 4096)
-                                        {
-                                            this.UDPQueue.Clear();
-                                        }
-                                    }
+                                    this.enqueueFrame(largeFrameHex);
                                 }
                             }
                         }
